When an answer row has a number or date column that cannot be read, or GetList is given a question id that is not a number, the error that comes out is a generic conversion failure. It does not say which column or which value caused it. The errors should name the column or argument and the offending text, so bad data or bad input can be traced without a debugger.

Today DataRowToMdl turns the id, qid, atime and state cells into values with int.Parse and DateTime.Parse on the cell's text. The empty-text check skips database nulls. Anything else that does not parse throws straight out of the framework, and that message names neither the column nor the value. Say an atime cell holds "2026-13-40", reached through GetMdl. The caller gets a FormatException and cannot tell whether id, qid, atime or state was at fault. GetList has the opposite gap. Its qid arrives as a string and is assigned untouched to an Integer OleDb parameter, so a value like "abc" is not caught until the provider tries to convert it during the query. The failure then comes from deep inside the data layer instead of at the argument.

For the row conversion, I could wrap the whole body of DataRowToMdl in a try/catch and keep track of the current column. That would re-indent every field block and spread bookkeeping through the method. Instead I keep the existing null and empty checks as they are and route the four parse calls through two small private helpers, one for whole numbers and one for dates. Each helper reads the cell text and uses TryParse. On failure it throws a FormatException that names the tbQAnswer column and quotes the text. TryParse uses the same default styles and current culture as the Parse calls it replaces, so every value that converts today converts the same way. ades and auid are untouched because they are never parsed. The comment above the field blocks says that int.Parse and DateTime.Parse throw, and it has to say what happens now instead.

For GetList, I check qid where it is bound. If int.TryParse fails, an ArgumentException is thrown with ParamName "qid" and the value quoted. Otherwise the parsed int goes into the parameter. For "12" the query gets the whole number 12, as it does now, so an existing call like GetList(qid.ToString()) still returns the same single row. For "abc" the caller now gets: qid "abc" is not a whole number. A null qid also fails TryParse and becomes the same ArgumentException with empty quotes, where before the parameter would probably have carried no value into the query.

One difference a caller could notice: an id, qid or state cell holding a number too large for int used to raise OverflowException from int.Parse. Now it raises the new FormatException, because TryParse reports overflow as a plain failure. Exception types for dates and for well-formed data are otherwise unchanged. Leading and trailing spaces are accepted exactly as before.

A test should pin down four things. GetList with a non-numeric string throws ArgumentException whose ParamName is "qid". GetList with a numeric string still returns the answers for that question. DataRowToMdl on a hand-built DataRow whose state is "x" throws FormatException mentioning "state" and "x". A row with empty cells still yields a model left at its defaults.

@@ -129,18 +129,18 @@
 		{
 			// A null row gives a model left at defaults. Integer and date fields are set only when
 			// the cell's text is not empty, which skips database nulls because DBNull prints as
-			// "". Text that is not a valid number or date makes int.Parse or DateTime.Parse throw.
-			// ades and auid become "" when null.
+			// "". Text that is not a valid number or date throws a FormatException that names the
+			// column and quotes the text. ades and auid become "" when null.
 			QAnswerInfo model=new QAnswerInfo();
 			if (row != null)
 			{
 				if(row["id"]!=null && row["id"].ToString()!="")
 				{
-					model.id=int.Parse(row["id"].ToString());
+					model.id=ParseIntField(row,"id");
 				}
 				if(row["qid"]!=null && row["qid"].ToString()!="")
 				{
-					model.qid=int.Parse(row["qid"].ToString());
+					model.qid=ParseIntField(row,"qid");
 				}
 				if(row["ades"]!=null)
 				{
@@ -152,14 +152,36 @@
 				}
 				if(row["atime"]!=null && row["atime"].ToString()!="")
 				{
-					model.atime=DateTime.Parse(row["atime"].ToString());
+					model.atime=ParseDateField(row,"atime");
 				}
 				if(row["state"]!=null && row["state"].ToString()!="")
 				{
-					model.state=int.Parse(row["state"].ToString());
+					model.state=ParseIntField(row,"state");
 				}
 			}
 			return model;
+		}
+
+		private static int ParseIntField(DataRow row,string column)
+		{
+			string text=row[column].ToString();
+			int value;
+			if(!int.TryParse(text,out value))
+			{
+				throw new FormatException(string.Format("tbQAnswer.{0} holds \"{1}\", which is not a whole number.",column,text));
+			}
+			return value;
+		}
+
+		private static DateTime ParseDateField(DataRow row,string column)
+		{
+			string text=row[column].ToString();
+			DateTime value;
+			if(!DateTime.TryParse(text,out value))
+			{
+				throw new FormatException(string.Format("tbQAnswer.{0} holds \"{1}\", which is not a valid date.",column,text));
+			}
+			return value;
 		}
 
 
@@ -184,9 +206,14 @@
 			strSql.Append(" where A.qid=@qid");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@qid", OleDbType.Integer,4)			};
-			// qid arrives as a string but is bound to an Integer parameter, so it is expected to
-			// hold a whole number.
-			parameters[0].Value = qid;
+			// qid arrives as a string but is bound to an Integer parameter, so it is checked here
+			// and rejected with a message naming the value instead of failing inside the query.
+			int qidValue;
+			if(!int.TryParse(qid,out qidValue))
+			{
+				throw new ArgumentException(string.Format("qid \"{0}\" is not a whole number.",qid),"qid");
+			}
+			parameters[0].Value = qidValue;
 
 			return DbUser.Query(strSql.ToString(),parameters);
 		}
